The relationship management grid for securities lending shows every counterparty company the query returns, with no way to narrow it. With a long list, finding one company, or only those offering non-market or market terms, means reading every row. Let the user filter by part of the company number or name, ignoring case, and restrict the grid to companies with non-market terms, market terms or both. Show how many companies are shown out of the total, and offer one action that clears all filters. Filtering must not send a query, and filters stay in force across refreshes.

The constructor builds CollctionView over _RspDataSource with ViewLock and does nothing more to it. No predicate is attached at that point, so whatever the collection holds is what the grid displays. The properties around RefreshCommand give the user one thing to do, which is to ask again, and asking again cannot narrow anything. The need comes from that: the view is capable of hiding rows, and nobody tells it which ones.

The first decision is where the narrowing happens. I could keep a second list of all rows and refill RspDataSource with the matching ones, or I could leave the collection complete and let the view hide rows. I choose the view. RspDataSource is public, and anyone reading it today probably expects every company from the last good reply, so shrinking it because somebody typed a word would be a visible change in meaning. A filter on the view leaves that list untouched.

The second alternative is to send the keyword to the server. That would make every keystroke a query, switch IsQueryNc013 on and off, and disable the refresh button while somebody types. It would also make the result depend on what the server accepts as a match. The rows are already in memory, so a local predicate is cheaper and its rules are ours to define.

For the rules, I want the keyword to match either CompanyID or CompanyName, as a substring and without regard to case. Users may remember a number or a fragment of a name, and making them pick which field to search adds a control without adding value. The keyword is trimmed before matching, because pasted text often brings blanks with it, and a keyword that is only blanks counts as no keyword at all.

For the terms, two independent switches are simpler than a single choice with several values. One keeps companies that have non-market terms, the other keeps companies that have market terms, and both together keep companies that have both. That last combination is useful in itself and falls out naturally, since each switch only ever removes rows. With both off, neither has any effect.

I have to decide what counts as having terms. The mode text looks tempting, but it probably comes from a lookup whose result for an odd value I do not control. The rates are a firmer sign, so a company has non-market terms when NonMarketFixedRate or NonMarketDiffRate is not blank, and market terms follow the same rule on MarketFixedRate and MarketDiffRate. This relies on a fresh row leaving these fields blank until something fills them, which is probably so but still has to be checked in the row class.

Take three rows: 1001 North with NonMarketFixedRate "3.50%", 1002 South with MarketDiffRate "0.20%", and 2001 Northeast with both of those. Today the grid shows all three whatever the user wants to find. With the keyword " north " it shows 1001 and 2001, and the count reads "2/3". Turning on the market switch as well leaves only 2001, and the count reads "1/3".

The number search works on the same data. The keyword "100" keeps 1001 and 1002 and hides 2001, because "2001" does not contain "100". With the keyword blank and only the market switch on, the grid shows 1002 and 2001. Clearing everything brings back three rows and "3/3".

The count matters more than it first appears. Filters survive a refresh and a change of account, since nothing in the query path resets them, and a user who has forgotten a keyword could otherwise take a short or empty grid for a complete answer. "0/12" tells them at once that rows exist and are hidden, while "0/0" says the reply really was empty. I compute the count with the same predicate the view uses, so the two apply the same rule.

Locking follows what is already there. The comment above the view says ViewLock is the lock RequestNC0013Data holds while it clears and refills the collection, so setting the predicate, refreshing the view and counting rows all take that same lock. The lock is re-entrant for one thread, so reading the count from code that already holds it does no harm.

A reply that lands while a filter is active needs almost nothing, because a list view tests each item against its predicate as the item is added. That does require a row to be complete before it enters the collection, which I should confirm in the merge step. What is missing is the count notification, so the success path raises it once after the lock is released, which also covers an empty reply. The failure path needs none: its own comment says the grid keeps its previous rows, so the count is still right.

The clear action should reset all three settings and refresh once. Going through the property setters would refresh up to three times and pass through half-cleared states, so the command writes the fields directly, raises the three notifications and then refreshes. It is enabled whenever a switch is on or the keyword is not empty. I test for empty and not for blank here, so that a stray space in the box can still be cleared. It uses the same RelayCommand shape as RefreshCommand.

For existing callers nothing moves. AgreeMaginTargetSourceViewModel creates this class with a parameterless constructor, and that signature stays. With the keyword empty and both switches off, the predicate accepts every row, so a screen that binds none of the new properties behaves as it does now. The controls themselves belong in the view's markup, which has to bind to these properties separately before users see anything.

A test should pin down the predicate through the view. It should cover a match on number alone, a match on name with different case, surrounding blanks, each switch alone, both switches together, and a keyword combined with a switch. It should also check that RspDataSource keeps its full count while the view is narrowed, that a filter still applies after a second reply, and that clearing restores every row and disables the clear command.

@@ -3,7 +3,8 @@
  * filtered down to credit accounts that SecuritiesLendingHelper has fund info for, and each
  * account change or refresh sends an NC0013 query through CATSAwaitAdapter. Each reply row is
  * turned into display strings according to its rate mode, then merged into one row per CompanyID
- * in RspDataSource, which CollctionView shows under ViewLock. IsQueryNc013 marks a query in flight
+ * in RspDataSource, which CollctionView shows under ViewLock, narrowed by the keyword and the two
+ * terms switches the user sets. IsQueryNc013 marks a query in flight
  * and disables RefreshCommand, and a request counter makes older replies drop out.
  */
 using CATSBizManager_CSharp;
@@ -65,6 +66,11 @@
             // The grid view wraps _RspDataSource with ViewLock, the same lock RequestNC0013Data
             // holds while it clears and refills the collection.
             CollctionView = SyncNeedListCollecitonView.SafeCreateView(_RspDataSource, ViewLock);
+            // The filter only hides rows in the view; _RspDataSource keeps every company.
+            lock (ViewLock)
+            {
+                CollctionView.Filter = item => IsPartnerShown(item as AgreeMarginDirectTradingPartersViewModel);
+            }
 
             Order = new OrderViewModel();
             if (AccountComprehensiveInfo.CurrentAccount != null)
@@ -86,6 +92,8 @@
 
         /// <summary>
         /// NC0013约券直接交易对手查询  list
+        /// Holds every company of the last good reply, including those the filter hides in
+        /// CollctionView.
         /// </summary>
         public ObservableCollection<AgreeMarginDirectTradingPartersViewModel> RspDataSource { get { return _RspDataSource; } set { if (_RspDataSource != value) { _RspDataSource = value; OnPropertyChanged("RspDataSource"); } } }
         public OrderViewModel Order { get { return _order; } private set { if (_order != value) { _order = value; OnPropertyChanged("Order"); } } }
@@ -118,6 +126,102 @@
         }
 
         /// <summary>
+        /// 对手方筛选关键字
+        /// Matched against CompanyID and CompanyName; blank means no keyword.
+        /// </summary>
+        public string PartnerKeyword
+        {
+            get { return _PartnerKeyword; }
+            set
+            {
+                if (_PartnerKeyword != value)
+                {
+                    _PartnerKeyword = value;
+                    OnPropertyChanged(nameof(PartnerKeyword));
+                    RefreshPartnerView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only companies that have non-market terms. Together with IsOnlyMarketPartner it
+        /// shows only companies that have both.
+        /// </summary>
+        public bool IsOnlyNonMarketPartner
+        {
+            get { return _IsOnlyNonMarketPartner; }
+            set
+            {
+                if (_IsOnlyNonMarketPartner != value)
+                {
+                    _IsOnlyNonMarketPartner = value;
+                    OnPropertyChanged(nameof(IsOnlyNonMarketPartner));
+                    RefreshPartnerView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only companies that have market terms.
+        /// </summary>
+        public bool IsOnlyMarketPartner
+        {
+            get { return _IsOnlyMarketPartner; }
+            set
+            {
+                if (_IsOnlyMarketPartner != value)
+                {
+                    _IsOnlyMarketPartner = value;
+                    OnPropertyChanged(nameof(IsOnlyMarketPartner));
+                    RefreshPartnerView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Companies shown out of all companies, for example "2/3".
+        /// </summary>
+        public string PartnerCountText
+        {
+            get
+            {
+                lock (ViewLock)
+                {
+                    return $"{RspDataSource.Count(IsPartnerShown)}/{RspDataSource.Count}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除筛选
+        /// </summary>
+        public ICommand ClearPartnerFilterCommand
+        {
+            get
+            {
+                if (_ClearPartnerFilterCommand == null)
+                {
+                    // The fields are set directly so the view refreshes once, not once per setter.
+                    _ClearPartnerFilterCommand = new RelayCommand(o =>
+                    {
+                        _PartnerKeyword = "";
+                        _IsOnlyNonMarketPartner = false;
+                        _IsOnlyMarketPartner = false;
+                        OnPropertyChanged(nameof(PartnerKeyword));
+                        OnPropertyChanged(nameof(IsOnlyNonMarketPartner));
+                        OnPropertyChanged(nameof(IsOnlyMarketPartner));
+                        RefreshPartnerView();
+                    },
+                    o =>
+                    {
+                        return !string.IsNullOrEmpty(_PartnerKeyword) || _IsOnlyNonMarketPartner || _IsOnlyMarketPartner;
+                    });
+                }
+                return _ClearPartnerFilterCommand;
+            }
+        }
+
+        /// <summary>
         /// 是否有权限
         /// </summary>
         public bool IsHasTargerPermission { get { return _IsHasTargerPermission; } set { if (_IsHasTargerPermission != value) { _IsHasTargerPermission = value; OnPropertyChanged(nameof(IsHasTargerPermission)); } } }
@@ -128,6 +232,10 @@
         private ICommand _RefreshCommand;
         private bool _IsHasTargerPermission;
         private bool _IsQueryNc013;
+        private string _PartnerKeyword = "";
+        private bool _IsOnlyNonMarketPartner;
+        private bool _IsOnlyMarketPartner;
+        private ICommand _ClearPartnerFilterCommand;
         /// <summary>
         /// Incremented once per RequestNC0013Data call; a reply counts only if this still equals
         /// the number its own call took.
@@ -181,6 +289,45 @@
                     OnPropertyChanged(nameof(IsQueryNc013));
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a company row passes the terms switches and the keyword.
+        /// </summary>
+        private bool IsPartnerShown(AgreeMarginDirectTradingPartersViewModel row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            // A company has terms of a kind when either rate of that kind is filled.
+            if (_IsOnlyNonMarketPartner && string.IsNullOrWhiteSpace(row.NonMarketFixedRate) && string.IsNullOrWhiteSpace(row.NonMarketDiffRate))
+            {
+                return false;
+            }
+            if (_IsOnlyMarketPartner && string.IsNullOrWhiteSpace(row.MarketFixedRate) && string.IsNullOrWhiteSpace(row.MarketDiffRate))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_PartnerKeyword))
+            {
+                return true;
+            }
+            string keyword = _PartnerKeyword.Trim();
+            return $"{row.CompanyID}".IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || $"{row.CompanyName}".IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Runs the filter again over the rows already loaded; no query is sent.
+        /// </summary>
+        private void RefreshPartnerView()
+        {
+            lock (ViewLock)
+            {
+                CollctionView.Refresh();
+            }
+            OnPropertyChanged(nameof(PartnerCountText));
         }
 
         /// <summary>
@@ -316,6 +463,8 @@
                             }
                         }
                 }
+                // The rows changed, so the shown/total count has to be read again.
+                OnPropertyChanged(nameof(PartnerCountText));
             }
             else
             {
